On the basic 2D map, a waypoint's notice widgets can end up where the player can never see them. The flag and plus panels always sit left of the icon, so near the map's left edge they fall outside the map, and scrolling stops there. Near the top edge the plus panel is cut off, and near the right edge a long name label runs off the map. Keep these widgets inside the map wherever they fit, without them jumping around during scrolling. Waypoints with enough room must look as they do today. A plus marker should also work on a waypoint that has no flag.

Every notice widget is placed purely relative to the icon rectangle. The flag panel is a square of 50 times realScale, put 10 pixels to the left of the icon. The plus panel takes the flag's x and stacks on top of it, and the plus label is offset from both. The name label starts at the icon's left edge. None of these calculations looks at where the map itself begins or ends, and that is the root of the problem.

This matters because the map cannot be dragged past its ends. The description of the horizontal scroll says the start x is clamped between the leftmost value that still fills the screen and 0, and that the vertical offset is dropped. A panel placed left of the map's origin is therefore not just off screen for a moment: no amount of scrolling brings it in. The same goes for a plus panel that rises above the top of the tile row.

A concrete case: the start is (0, 0), the clip origin is (0, 0), realScale is 1.5, and an icon rectangle sits at x 30, y 150 with both sides 96. The panel size is 75. Today the flag lands at 30 - 75 - 10 = -55, so most of it is lost, and the plus panel shares that x. With the new placement the left position is recognised as lying before the map's edge, and the column moves to 30 + 96 + 10 = 136. The flag's y stays at 171 minus ICON_Y_FIX.

The top edge has its own example. Take an icon at x 600, y 15, again 96 on each side. The flag's y is 36 minus ICON_Y_FIX, and the plus panel sits 75 higher, at -39 minus ICON_Y_FIX. In the new layout the whole column slides down until its top meets the map's top, which puts the plus panel at 0 and the flag at 75, both still at x 515. Sliding the pair together keeps the plus directly above the flag, which is how the two are read today.

The choice of reference is the important decision. The obvious approach is to test against the screen, but then a flag would hop from one side of its icon to the other whenever a drag brought that icon near the screen's border. I test against the map's own rectangle instead. Both the icon and that rectangle move with the shared start position, so their difference does not change with scrolling, and a waypoint keeps its side for as long as the scale stays the same.

The map rectangle has to match what the background actually covers. Tile i sits in column i of a single row, and a null texture leaves a gap without shifting later tiles, so the width comes from the full list size rather than from a count of textures present. The origin is the start position plus the clip rectangle, and the width uses CalcScaling alone, without the desktop scale that icon positions carry. Three 512-wide tiles at scale 1.5 give a width of 2304.

A map set without a background, or with an empty list, would give a width of zero, and every name label would then be dragged to the left edge. For that case I fall back to the screen width, which is the only sensible extent left. Waypoints can be drawn independently of the background, so this situation deserves a defined answer.

Moving to the right is only right when there is room there. If the column would overflow the map's right edge as well, it stays on the left as it does now, because swapping one cut-off position for another gains nothing. On any map of ordinary width this condition passes, since only icons close to the left edge ever ask the question.

The name label has the mirrored problem. With a map from 0 to 2304, an icon at x 2200 and a label 180 wide, the label ends at 2380 today. Pulling it back so that it ends on the edge gives x 2124. If it is wider than the whole map, it starts at the map's left edge so that the beginning of the text is what remains readable. This relies on the label's m_Rect width describing the space it is painted in, which is probably so but should be checked against the widget. A label whose width is zero keeps its position unless the icon itself starts beyond the edge.

The existing layout also reads the flag's rectangle when placing the plus panel, and both panels' rectangles when placing the plus label. A waypoint with a plus but no flag therefore fails with a null reference in the middle of drawing. Once the column position is computed from the icon, that dependency disappears. A lone plus takes the bottom slot, where the flag would have been, and a plus label without its panel is placed as though the panel were there. I count the label as occupying a slot for that reason.

For a waypoint with enough room, the arithmetic has to reduce to today's values. The column starts at the same x and y formula the flag uses now, the plus slot is one panel size higher, and the plus label is half a panel to the right and 5 pixels down. The 10 and 5 pixel distances stay unscaled, because scaling them would shift every marker on every map. I give the three numbers names since the placement code and the painting code now both depend on them.

One compromise remains in the top-left corner. There the column is on the right and may also be pushed down, so it can cover part of the name label, which starts at the icon's left edge and is painted earlier. Without the push there is no such overlap, because the flag's bottom is level with the label's top. I accept this in the corner, since a partly covered name is better than a marker that never appears.

The region and world drawers override DrawIcon, so they keep their own layout and only the basic drawer changes its placement. DrawAnim, which both of them call, stays out of this: altering where animation panels go would reach those drawers too. The new calculations are protected and virtual like the other sizing methods here, so a derived drawer can adopt or adjust them later.

Tests should pin down the flag at 136 in the left-edge example and the plus at 0 in the top-edge example, and check that a waypoint in the middle of the map keeps its current coordinates exactly. I would also repeat the left-edge case with a different start x and confirm that the column stays on the same side of the icon. Further cases are a label crossing the right edge, a plus without a flag, and an empty background list. Since the placement takes plain rectangles and sizes, most of this can be checked without painting anything.

@@ -5,7 +5,8 @@
  * CalcScaling, which fits one tile's height to the screen height. Positions are offsets from the
  * base class start position plus the desktop clip rectangle. UpdateControl and AlignToCenter move
  * that shared start position, and a clicked button records its waypoint index through
- * SetTopHitIndex.
+ * SetTopHitIndex. The notice widgets of a waypoint are kept inside the map's own edges where they
+ * fit, because scrolling stops at those edges and anything beyond them could never be seen.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -20,6 +21,21 @@
     /// </summary>
     public static GUIStyle ms_pGlobalCustomBtn = new GUIStyle();
 
+    /// <summary>
+    /// Side length of the square flag and plus panels before realScale is applied.
+    /// </summary>
+    protected const float NOTICE_PANEL_SIZE = 50f;
+
+    /// <summary>
+    /// Unscaled pixels left free between the icon and the column of notice panels.
+    /// </summary>
+    protected const float NOTICE_ICON_GAP = 10f;
+
+    /// <summary>
+    /// Unscaled pixels between the top of the plus panel and the top of its label.
+    /// </summary>
+    protected const float NOTICE_LABEL_DROP = 5f;
+
     public c2DMapDrawBasic(c2DMapSet inMapSet) : base(inMapSet)
     {
 
@@ -41,6 +57,38 @@
     protected virtual Vector2 CalcBGOffsetFromOrig(int inIndexX, int inIndexY)
     {
         return new Vector2((base.GetBackTexSize().x * UnityBuiltins.parseFloat(inIndexX)), (base.GetBackTexSize().y * UnityBuiltins.parseFloat(inIndexY)));
+    }
+
+    /// <summary>
+    /// Rectangle covered by the single row of background tiles, in the same coordinates as the
+    /// icon rectangles. E.g. three 512-wide tiles at scale 1.5, start x -200 and clip x 10 give x
+    /// -190 and width 2304. It moves with the start position, so the distance between an icon and
+    /// a map edge does not change while scrolling.
+    /// </summary>
+    protected virtual Rect CalcMapRect(c2DMapSet inMapSet)
+    {
+        Vector2 v2Start = base.GetStartPos();
+        Vector2 v2BackSize = base.GetBackTexSize();
+        float scaleRate = CalcScaling();
+
+        // Null textures count as well, because they leave a gap in the row.
+        int nTiles = 0;
+        c2DMapWaypointData pBack = inMapSet.GetBackground();
+        if (null != pBack)
+            nTiles = pBack.GetListSize();
+
+        Rect rcMap = default(Rect);
+        rcMap.x = v2Start.x + cGUIDesktop.ClipRect.x;
+        rcMap.y = v2Start.y + cGUIDesktop.ClipRect.y;
+        rcMap.height = v2BackSize.y * scaleRate;
+
+        // Without tiles the screen width is the only extent left to go by.
+        if (nTiles > 0)
+            rcMap.width = v2BackSize.x * nTiles * scaleRate;
+        else
+            rcMap.width = base.GetScreenSize().x;
+
+        return rcMap;
     }
 
     /// <summary>
@@ -159,7 +207,8 @@
     /// <summary>
     /// For each waypoint with a regular texture, this builds the button rectangle, handles the
     /// click and positions the animations. It then lays out the optional name label, flag panel,
-    /// plus panel and plus label. Positions and per-waypoint sizes scale by realScale (desktop
+    /// plus panel and plus label, moving them where they would otherwise leave the map. None of
+    /// them needs another one to be present. Positions and per-waypoint sizes scale by realScale (desktop
     /// scale times CalcScaling), while the global icon size scales by CalcScaling alone.
     /// </summary>
     protected virtual void DrawIcon(float inSkip)
@@ -181,6 +230,8 @@
         Texture2D pTexRelease = null;
         Texture2D pTexHovered = null;
         Texture2D pTexBig = null;
+        Vector2 vSlot = default(Vector2);
+        int nPanels = default(int);
         int nSize = default(int);
         float realScale = ((cGUIDesktop)main.g_DesktopGame).GetScaleRate() * scaleRate;
 
@@ -188,6 +239,10 @@
         // The initial 1 is overwritten. The hit test below accepts a click only when Input reports
         // exactly one touch.
         touchCount = Input.touchCount;
+
+        // Both are the same for every waypoint of this pass.
+        Rect rcMap = CalcMapRect(mapSet);
+        float nPanelSize = NOTICE_PANEL_SIZE * realScale;
 
         int len = mapSet.GetWaypointCount();
         for (i = 0; i < len; i++)
@@ -236,49 +291,104 @@
                 continue;
 
 
-            // The name label sits at the icon's left edge, with its top ICON_Y_FIX above the
-            // icon's bottom edge.
+            // The name label sits at the icon's left edge, or further left if it would run past the
+            // map's right edge. Its top is ICON_Y_FIX above the icon's bottom edge.
             if (pNotice.m_labName != null)
             {
-                pNotice.m_labName.m_Rect.x = rcRect.x;
+                pNotice.m_labName.m_Rect.x = CalcNameLabelX(rcRect.x, pNotice.m_labName.m_Rect.width, rcMap);
                 pNotice.m_labName.m_Rect.y = rcRect.y + rcRect.height - ICON_Y_FIX;
                 pNotice.m_labName.OnPaint ();
             }
 
+            // The flag and the plus marker share one column and take a slot each, the flag at the
+            // bottom. A plus label without its panel still needs the plus slot.
+            nPanels = 0;
             if (pNotice.m_PanelFlag != null)
-            {
-                // The flag panel is a 50-unit square scaled by realScale. It sits 10 pixels left
-                // of the icon, with its bottom edge level with the name label's top. Example:
-                // realScale 1.2 gives a 60-pixel square at icon x - 70.
-                pNotice.m_PanelFlag.m_Rect.width = 50 * realScale;
-                pNotice.m_PanelFlag.m_Rect.height = 50 * realScale;
-                pNotice.m_PanelFlag.m_Rect.x = rcRect.x - pNotice.m_PanelFlag.m_Rect.width - 10;
-                pNotice.m_PanelFlag.m_Rect.y = rcRect.y + rcRect.height - pNotice.m_PanelFlag.m_Rect.height - ICON_Y_FIX;
+                nPanels++;
+            if (pNotice.m_PanelPlus != null || pNotice.m_labPlus != null)
+                nPanels++;
+            vSlot = CalcNoticeColumnPos(rcRect, rcMap, nPanelSize, nPanels);
+
+            if (pNotice.m_PanelFlag != null)
+            {
+                // The flag panel is a 50-unit square scaled by realScale. Example: with room on
+                // the left, realScale 1.2 gives a 60-pixel square at icon x - 70.
+                pNotice.m_PanelFlag.m_Rect.width = nPanelSize;
+                pNotice.m_PanelFlag.m_Rect.height = nPanelSize;
+                pNotice.m_PanelFlag.m_Rect.x = vSlot.x;
+                pNotice.m_PanelFlag.m_Rect.y = vSlot.y;
+
+                // The plus marker goes directly above the flag.
+                vSlot.y -= nPanelSize;
                 pNotice.m_PanelFlag.OnPaint ();
             }
 
             if (pNotice.m_PanelPlus != null)
             {
-                // The plus panel takes the flag panel's x and stacks directly above it, so it
-                // depends on the flag panel's rectangle having been set just above.
-                pNotice.m_PanelPlus.m_Rect.width = 50 * realScale;
-                pNotice.m_PanelPlus.m_Rect.height = 50 * realScale;
-                pNotice.m_PanelPlus.m_Rect.x = pNotice.m_PanelFlag.m_Rect.x;
-                pNotice.m_PanelPlus.m_Rect.y = pNotice.m_PanelFlag.m_Rect.y - pNotice.m_PanelPlus.m_Rect.height;
+                // The slot is above the flag panel, or the bottom one when there is no flag.
+                pNotice.m_PanelPlus.m_Rect.width = nPanelSize;
+                pNotice.m_PanelPlus.m_Rect.height = nPanelSize;
+                pNotice.m_PanelPlus.m_Rect.x = vSlot.x;
+                pNotice.m_PanelPlus.m_Rect.y = vSlot.y;
                 pNotice.m_PanelPlus.OnPaint();
             }
 
             if (pNotice.m_labPlus != null)
             {
-                // The plus label starts half the plus panel's width to the right of the shared x,
-                // and 5 pixels below the plus panel's top.
-                pNotice.m_labPlus.m_Rect.x = pNotice.m_PanelFlag.m_Rect.x + (pNotice.m_PanelPlus.m_Rect.width / 2);
-                pNotice.m_labPlus.m_Rect.y = pNotice.m_PanelPlus.m_Rect.y + 5;
+                // The plus label starts half a panel to the right of the slot's left edge, and 5
+                // pixels below the slot's top.
+                pNotice.m_labPlus.m_Rect.x = vSlot.x + (nPanelSize / 2);
+                pNotice.m_labPlus.m_Rect.y = vSlot.y + NOTICE_LABEL_DROP;
                 pNotice.m_labPlus.OnPaint();
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Top left corner of the bottom slot in a waypoint's column of notice panels; further slots
+    /// stack upwards from it. The column normally stands left of the icon with its bottom edge
+    /// level with the name label's top. All tests use the map's edges, not the screen's, so a
+    /// column never changes sides while the map scrolls.
+    /// </summary>
+    protected virtual Vector2 CalcNoticeColumnPos(Rect inIconRect, Rect inMapRect, float inPanelSize, int inPanelCount)
+    {
+        Vector2 vPos = default(Vector2);
+
+        // Example: an icon at x 30 with width 96 and 75-pixel panels would put the column at -55.
+        // On a map starting at 0 it goes to 30 + 96 + 10 = 136 instead.
+        vPos.x = inIconRect.x - inPanelSize - NOTICE_ICON_GAP;
+        if (vPos.x < inMapRect.x)
+        {
+            float nRightX = inIconRect.x + inIconRect.width + NOTICE_ICON_GAP;
+            // With no room on either side the column stays on the left.
+            if (nRightX + inPanelSize <= inMapRect.x + inMapRect.width)
+                vPos.x = nRightX;
+        }
+
+        // The whole column slides down together when its top slot would rise above the map, so the
+        // slots keep their order.
+        vPos.y = inIconRect.y + inIconRect.height - inPanelSize - ICON_Y_FIX;
+        float nTopY = vPos.y - (inPanelSize * (inPanelCount - 1));
+        if (nTopY < inMapRect.y)
+            vPos.y += inMapRect.y - nTopY;
+
+        return vPos;
+    }
+
+    /// <summary>
+    /// Left edge of a name label: the icon's left edge, unless the label would then run past the
+    /// map's right edge. E.g. on a map from 0 to 2304, a 180-wide label of an icon at 2200 starts
+    /// at 2124. A label wider than the map starts at the map's left edge.
+    /// </summary>
+    protected virtual float CalcNameLabelX(float inIconX, float inLabelWidth, Rect inMapRect)
+    {
+        float nMapRight = inMapRect.x + inMapRect.width;
+        if (inIconX + inLabelWidth <= nMapRight)
+            return inIconX;
+
+        return Mathf.Max(inMapRect.x, nMapRight - inLabelWidth);
     }
 
     /// <summary>
